The two Dispose tests probe the native block pools the same way: request blocks, delete them again, and compare addresses. Each test spells out this new/delete sequence by hand, sizes included, so the pool-probing idea is repeated and easy to get subtly wrong, for example by deleting with the wrong size. The probe should be written once and read the same in both tests.

Both tests that check Dispose rely on the same trick. Freed blocks are pooled by rounded size, so asking for blocks right after a Dispose shows which blocks the pools hand out next. Deleting those blocks straight away puts the pools back as they were. `DisposeReleasesTheSioThenTheNativeBlock` requests a 4-byte and a 64-byte block and then deletes both. `DisposeTwiceFreesOnceAndLaterCallsTouchNoFreedBlock` requests two 64-byte blocks and then deletes both. The order is the same in each: both requests first, then both deletes in request order. Only the sizes differ. Each test repeats the four calls and states each size twice, once for `Module1.@new` and once for `Module1.delete`. A slip between those two, such as deleting a 4-byte block as 64, would corrupt a pool and quietly upset later tests.

I want one static helper that takes the two sizes, does the two requests and the two deletes in that exact order, and hands both addresses back through `out` parameters. With `out` pointers each test can declare its result inline and keep its own names, `reusedSio` and `reusedNative` in the first test and `first` and `second` in the second, so the assertions stay as they are. I considered having the helper do the comparison itself. The two tests assert different things, though: equality with the freed addresses in one, inequality between the two results in the other. Keeping the assertions in the tests keeps each test's claim easy to read. Returning an array of pointers would also work, but indexing into it would blur which address is which. This class already makes pointer-heavy native calls in its unsafe context, so `out void*` fits it.

The request and delete order must not change. In the second test, both 64-byte requests have to happen before either delete. Otherwise the second request would simply get back the block the first delete had just freed, and the two addresses would match even after a single free. The helper keeps that order for both tests. The sizes are given once per call, so the size used to delete always matches the size used to request.

As examples: the first test calls the helper with 4 and 64. As now, that yields the block Dispose freed for the Sio and the one it freed for the native block, and the pointer comparisons with `sio` and `native` are unchanged. The second test calls it with 64 and 64. After one free, the two addresses differ, just as the inline code gives now. If the block had been freed twice, both would come back as the same address and `first != second` would fail, as it does today.

The comment in the first test about deleting the blocks again to restore the pools moves to the helper's summary, where that behaviour now lives. The pooling comment in that test stays, trimmed to what the test itself relies on. The second test's comment about a double free is still accurate and stays. No assertion is dropped or loosened, and nothing outside the tests calls these lines.

@@ -190,11 +190,8 @@
         void* sio = (void*)*(int*)native;
         other.Dispose();
         // Freed blocks are pooled by rounded size, so the next 4-byte and 64-byte requests return
-        // the blocks Dispose released. Deleting them again restores the pools.
-        void* reusedSio = Module1.@new(4u);
-        void* reusedNative = Module1.@new(64u);
-        Module1.delete(reusedSio, 4u);
-        Module1.delete(reusedNative, 64u);
+        // the blocks Dispose released.
+        NextBlocks(4u, 64u, out void* reusedSio, out void* reusedNative);
         Assert.True(sio == reusedSio);
         Assert.True(native == reusedNative);
     }
@@ -208,11 +205,20 @@
         other.Dispose();
         // A second free would put the native block twice in the 64-byte pool, and then both
         // requests would return the same address.
-        void* first = Module1.@new(64u);
-        void* second = Module1.@new(64u);
-        Module1.delete(first, 64u);
-        Module1.delete(second, 64u);
+        NextBlocks(64u, 64u, out void* first, out void* second);
         Assert.True(first != second);
         Assert.Throws<NullReferenceException>(() => other.SetLedEnabled(true));
     }
+
+    /// <summary>
+    /// Requests two native blocks, then deletes both in the same order with the sizes they were
+    /// requested with, and gives back their addresses. Deleting them again restores the pools.
+    /// </summary>
+    private static void NextBlocks(uint firstSize, uint secondSize, out void* first, out void* second)
+    {
+        first = Module1.@new(firstSize);
+        second = Module1.@new(secondSize);
+        Module1.delete(first, firstSize);
+        Module1.delete(second, secondSize);
+    }
 }
